Injecting spherical metadata fails on MP4 files whose tracks store chunk offsets in a co64 table (64-bit entries) instead of stco. Recorders and muxers write co64 for large recordings, which is exactly the long 360° footage people upload. Today the injection gives up and returns false for such files whenever moov sits before mdat. That happens even though the box walker already copes with a 64-bit mdat size. Injection should succeed for these files and shift their 64-bit chunk offsets by the inserted box size, just as it does for stco. Files that use stco must come out exactly as they do now.

When moov precedes mdat, the uuid box that injection splices into the video trak pushes mdat, and every media chunk inside it, later in the output by spherical.Length bytes. So every chunk offset table in moov has to grow by that amount. The code does this per trak in three spots: the video trak, the sound trak, and the loop over any other trak. Each spot calls getStcoPos to find the table, getBoxData to read it, and updateStco to rewrite the 32-bit entries.

getStcoPos follows trak, mdia, minf and stbl, then asks getBoxPosition for a child named exactly "stco", and returns -1 if there is none. For a trak whose stbl holds a co64 box instead, that -1 reaches getBoxData. getBoxData returns a box with null data for any negative position, and the `stcoData.data == null` check closes fileStream and returns false. So any file whose video trak uses co64 cannot be injected at all. A co64 sound or other trak fails the same way, even if the video trak is fine.

The rest of the file already handles 64-bit files. getBoxPosition reads the 64-bit largesize of an mdat whose 32-bit size is 1, so walking past a huge mdat works. Only the chunk offset table is limited to the 32-bit form. That makes this the clear next gap to close, not a speculative feature.

co64 has the same layout as stco up to the entry count: a size, a type, 4 bytes of version and flags, and a 4-byte big-endian entry count at bytes 12 to 15. Entries start at byte 16, but each one is 8 bytes, big-endian. So I need three things. I need a lookup that accepts either table, a rewrite for 8-byte entries, and a way for the three call sites to pick the right rewrite without branching themselves.

For the lookup, I factor the mdia, minf, stbl chain out of getStcoPos into a private getStblPos. getStcoPos then becomes stbl plus a search for "stco", with the same -1 results as before. It is public, so I keep its name and its meaning of stco only, in case anything outside leans on it. A new private getChunkOffsetPos uses getStblPos, tries "stco" first, and falls back to "co64". Trying stco first means a file that has stco resolves to exactly the same position as today. The fallback only runs where the present code would already fail.

One quirk of getBoxPosition matters here. It walks siblings and stops at fileSize, not at the parent's end. So a failed "stco" search walks on past stbl's last child into later boxes, hopping without descending, and usually ends at -1. It cannot land on another trak's stco, because it never descends into a trak. The second search then starts again from stbl's first child and finds co64. The existing checks at each call site still guard the result: stco must lie inside its trak (`posStco + stcoData.size > posTrak + trakBox.size` and its sound and other counterparts). So even a stray match outside the trak is rejected as before.

For the rewrite, I add a public updateCo64 next to updateStco, written in the same style. It copies the input, returns the copy unchanged when the box is under 16 bytes, and reads the entry count from bytes 12 to 15. It then loops while `i < offsetCount && pos + 8 <= co64.Length`, adds offset to each entry as a long, and writes it back big-endian. updateStco reads the count by reversing bytes 8 to 15 and taking the first four. I read the four count bytes directly, which gives the same value and is easier to follow. The input array stays untouched, matching updateStco's contract.

Dispatch lives in a private updateChunkOffsets taking the whole MpegBox and the shift. It checks whether box.type equals "co64" and otherwise hands the data to updateStco. getBoxData sets type from the four type bytes, so at the call sites the box already carries what I need. Each call site then changes only two calls: getStcoPos becomes getChunkOffsetPos, and updateStco(x.data, …) becomes updateChunkOffsets(x, …).

I considered putting the type check inside updateStco itself. But updateStco is public and documented as an stco rewrite, and quietly widening its behaviour is worse than adding a sibling. I also considered letting getStcoPos fall back to co64. That would change what a public method returns for co64 files, so I leave it alone.

The patched table keeps its exact length, because only entry values change. So the CopyTo into newTrak at posStco - posTrak, into newTrakSound, into moovBox.data and into moovRest still lands byte for byte where the old table was. Nothing about the moov size arithmetic, restSize or endPos changes. The local names stcoData, stcoSound and so on stay as they are. They now simply hold whichever table was found, and I reword the comment above the video block to say so. The file header comment, which says only stco offsets are shifted, gets corrected too.

Here is an example. Take a video trak whose stbl holds a co64 with one entry of 5368709120, in a file where moov precedes mdat, with Mono mode so spherical.Length is L = 455. Today getStcoPos returns -1 and injection returns false without writing anything. With the change, getChunkOffsetPos returns the co64 position, updateChunkOffsets sees type "co64", and the entry becomes 5368709575, stored as 8 big-endian bytes. Injection then writes the file and returns true.

For an ordinary stco file with an entry of 4096 and the same L, both versions find the same stco, call updateStco, and write 4551. The output is byte-identical to today's. When mdat comes before moov, the whole offset block is skipped, as it is now.

Some edge cases. A trak with neither table still yields -1 and false. A co64 with a declared count larger than its bytes stops at the array's end, like updateStco does. A co64 box under 16 bytes comes back unchanged. The offset-shifting branch also handles mixed files, for example a video trak with co64 and a sound trak with stco, since each box dispatches on its own type.

A test alongside the existing injection tests should build a small MP4 with moov before mdat and a co64 video trak. It should assert that injection returns true and that every co64 entry in the output grew by exactly the uuid box length. A second case should pin that an stco-only file produces the same bytes as before. A third should cover mixed co64 and stco traks.

@@ -2,7 +2,7 @@
  * Injects spherical video metadata into an MP4 file and defines the base for uploading a video to
  * a social network service. injection opens filePath through the shared fileStream, finds boxes
  * with getBoxPosition and getBoxData, appends a uuid box from parseSpherical to the video trak,
- * enlarges moov, shifts the stco chunk offsets of moov's traks when moov precedes mdat, and writes
+ * enlarges moov, shifts the stco or co64 chunk offsets of moov's traks when moov precedes mdat, and writes
  * the result to a new file. fileOpen sets fileSize, which bounds every scan, so it must run before
  * any box lookup. Subclasses implement oAuth, upload and revokeToken and report results through
  * the protected On* raisers; the completion and failure raisers close fileStream.
@@ -272,30 +272,32 @@
             if (posMoov < posMdat)
             {
                 // With moov before mdat, the inserted box pushes mdat and every chunk in it L
-                // bytes later (L = spherical.Length), so each stco entry must grow by L; when mdat
-                // comes first its offsets stay valid.
-                long posStco = getStcoPos(posTrak);
+                // bytes later (L = spherical.Length), so each chunk offset entry must grow by L;
+                // when mdat comes first its offsets stay valid. A trak may hold a 32-bit stco or
+                // a 64-bit co64; the stco* names below hold whichever was found, and the patched
+                // table keeps its length.
+                long posStco = getChunkOffsetPos(posTrak);
                 MpegBox stcoData = getBoxData(posStco);
                 if (stcoData.data == null || posStco + stcoData.size > posTrak + trakBox.size)
                 {
                     fileStream.Close();
                     return false;
                 }
-                byte[] stco = updateStco(stcoData.data, spherical.Length);
+                byte[] stco = updateChunkOffsets(stcoData, spherical.Length);
                 // newTrak keeps the original trak bytes at the same positions, only its size
                 // header changed, so the patched stco lands at its offset from the trak start.
                 stco.CopyTo(newTrak, posStco - posTrak);
 
                 if (posTrakSound > 0)
                 {
-                    long posStcoSound = getStcoPos(posTrakSound);
+                    long posStcoSound = getChunkOffsetPos(posTrakSound);
                     MpegBox stcoDataSound = getBoxData(posStcoSound);
                     if (stcoDataSound.data == null || posStcoSound + stcoDataSound.size > posTrakSound + trakBoxSound.size)
                     {
                         fileStream.Close();
                         return false;
                     }
-                    byte[] stcoSound = updateStco(stcoDataSound.data, spherical.Length);
+                    byte[] stcoSound = updateChunkOffsets(stcoDataSound, spherical.Length);
                     stcoSound.CopyTo(newTrakSound, posStcoSound - posTrakSound);
                 }
 
@@ -312,14 +314,14 @@
                     {
                         continue;
                     }
-                    long posStcoOther = getStcoPos(posTrakOther);
+                    long posStcoOther = getChunkOffsetPos(posTrakOther);
                     MpegBox stcoDataOther = getBoxData(posStcoOther);
                     if (trakBoxOther.data == null || stcoDataOther.data == null || posStcoOther + stcoDataOther.size > posTrakOther + trakBoxOther.size)
                     {
                         fileStream.Close();
                         return false;
                     }
-                    byte[] stcoOther = updateStco(stcoDataOther.data, spherical.Length);
+                    byte[] stcoOther = updateChunkOffsets(stcoDataOther, spherical.Length);
                     // A trak before endPos sits in the part of moov copied unchanged from
                     // moovBox.data, so it is patched there; one after endPos is patched in
                     // moovRest at its offset from endPos.
@@ -763,6 +765,47 @@
             // Follows trak, mdia, minf, stbl, stco, each searched among the children of the one
             // before; any missing step returns -1, which getBoxData then turns into a box with
             // null data.
+            long p_stbl = getStblPos(trakPos);
+            if (p_stbl < 0)
+            {
+                return -1;
+            }
+            long p_stco = getBoxPosition("stco", p_stbl + 8);
+            if (p_stco < 0)
+            {
+                return -1;
+            }
+
+            return p_stco;
+        }
+
+        /// <summary>
+        /// Returns the offset of the trak's chunk offset table: stco when stbl has one, otherwise
+        /// co64, or -1 when neither (or stbl itself) is found. stco is tried first so files that
+        /// have it resolve to the same box as getStcoPos.
+        /// </summary>
+        private long getChunkOffsetPos(long trakPos)
+        {
+            long p_stbl = getStblPos(trakPos);
+            if (p_stbl < 0)
+            {
+                return -1;
+            }
+            long p_stco = getBoxPosition("stco", p_stbl + 8);
+            if (p_stco >= 0)
+            {
+                return p_stco;
+            }
+
+            return getBoxPosition("co64", p_stbl + 8);
+        }
+
+        /// <summary>
+        /// Follows trak, mdia, minf, stbl and returns the offset of stbl, or -1 when a step is
+        /// missing.
+        /// </summary>
+        private long getStblPos(long trakPos)
+        {
             long p_mdia = getBoxPosition("mdia", trakPos + 8);
             if (p_mdia < 0)
             {
@@ -773,18 +816,7 @@
             {
                 return -1;
             }
-            long p_stbl = getBoxPosition("stbl", p_minf + 8);
-            if (p_stbl < 0)
-            {
-                return -1;
-            }
-            long p_stco = getBoxPosition("stco", p_stbl + 8);
-            if (p_stco < 0)
-            {
-                return -1;
-            }
-
-            return p_stco;
+            return getBoxPosition("stbl", p_minf + 8);
         }
 
         /// <summary>
@@ -826,6 +858,57 @@
             }
 
             return stcoNew;
+        }
+
+        /// <summary>
+        /// Returns a copy of a co64 box with each 64-bit chunk offset increased by offset; the
+        /// layout matches stco except that entries are 8 bytes. The input array is left as it was.
+        /// Example: an entry of 5368709120 with offset 500 becomes 5368709620.
+        /// </summary>
+        public byte[] updateCo64(byte[] co64, int offset)
+        {
+            byte[] co64New = new byte[co64.Length];
+            co64.CopyTo(co64New, 0);
+
+            // A box under 16 bytes has no room for the entry count, so it comes back unmodified.
+            if (co64.Length < 16)
+            {
+                return co64New;
+            }
+
+            // The entry count is the big-endian number at bytes 12 to 15, after version/flags.
+            byte[] offsetCountByte = new byte[4];
+            Buffer.BlockCopy(co64, 12, offsetCountByte, 0, 4);
+            int offsetCount = BitConverter.ToInt32(offsetCountByte.Reverse().ToArray(), 0);
+
+            int pos = 16;
+            for (long i = 0; i < offsetCount && pos + 8 <= co64.Length; i++)
+            {
+                byte[] data = new byte[8];
+                Buffer.BlockCopy(co64, pos, data, 0, 8);
+
+                long old = BitConverter.ToInt64(data.Reverse().ToArray(), 0);
+                long newData = old + offset;
+                byte[] newByte = BitConverter.GetBytes(newData).Reverse().ToArray();
+
+                Buffer.BlockCopy(newByte, 0, co64New, pos, 8);
+                pos = pos + 8;
+            }
+
+            return co64New;
+        }
+
+        /// <summary>
+        /// Shifts a chunk offset table read by getBoxData, using updateCo64 for a co64 box and
+        /// updateStco for anything else.
+        /// </summary>
+        private byte[] updateChunkOffsets(MpegBox box, int offset)
+        {
+            if (box.type != null && box.type.Equals("co64"))
+            {
+                return updateCo64(box.data, offset);
+            }
+            return updateStco(box.data, offset);
         }
 
 
